The sound test for switching off a source after its sound has ended can pass without testing anything. Its comment says the source's finished instance goes to Other and must not be stopped, but nothing checks that Other actually received that instance. If the pool handed out a fresh object, the test would still pass. It also checks Other only at the instant the owner is switched off, while a wrong stop would arrive through a fade-out some frames later. The test should prove the instance was reused and that Other keeps playing over time. The opposite case, switching off while the source's own sound is still playing, also needs a test.

The test Rule_ASourceSwitchedOffAfterItsSoundEndedStopsNoOtherAndThePoolHandsEachOutOnce builds a 0.5 s definition and puts a SoundSource on an owner that starts inactive. It activates the owner, steps 40 frames, plays the same definition on a new "Other" object, switches the owner off, and asserts `other.audioSource.isPlaying`.

The comment describes the risk being guarded: the source's sound has ended, "so its instance can go to Other". A SoundSource that still holds a reference to an instance it no longer owns would stop or fade somebody else's sound when it is disabled.

The test never connects those two objects. It does not capture the source's instance, check that it finished, or check that Other got that same object. If the pool creates a new SoundInstance for Other, the owner's stale reference points at an inactive object, and switching it off harms nobody. The test then passes without exercising the case it is named after. Nothing in these lines pins down which instance Other receives.

The second weakness is timing. The assertion runs right after `owner.SetActive(false)`, with no frames stepped. From Job21 I know that switching off a SoundSource fades its sound out over the definition's fadeOutTime. With fadeOutTime 0.5 the instance is still audible after 15 frames and is only deactivated by 35 frames. A wrongly targeted fade-out would therefore leave `isPlaying` true at the moment of the check, and the damage would only show after some frames. The current check catches an immediate hard stop and nothing else. The default fadeOutTime is probably zero, but the test should not depend on that.

I will keep the test's setup and name and tighten what it proves.

First, right after activation I capture the source's instance with `Object.FindObjectOfType<SoundInstance>()`, as Job21 already does, and assert it is playing. Only one instance exists at that point, so the lookup is unambiguous.

After the 40 frames I assert that this instance is inactive. Then I assert with `Assert.Same` that the Play on Other returned exactly that object. This turns the comment's "can go to Other" into a checked precondition.

I also set `definition.fadeOutTime = 0.1f` explicitly, so a wrong fade-out would finish well within the frames I observe. After switching the owner off, I keep the immediate `isPlaying` assertion. Then I step 15 frames (0.25 s) and assert three things about Other: its object is still active, its AudioSource is still playing, and its volume equals the value read before the owner was switched off.

I chose 15 frames deliberately. A wrong 0.1 s fade would be finished after about 6 frames. Other's own 0.5 s clip runs 30 frames, so at frame 15 it has not ended on its own. Even if the definition fades a sound out near its natural end, that would start no earlier than 0.4 s, which is frame 24. The volume comparison uses precision 3, in the style of the existing volume assertions.

Here is how the two versions behave when the pool never reuses instances and the owner's stale reference would fade its instance. Today the test passes, because Other holds a fresh object and `isPlaying` is true. With the new lines, `Assert.Same(sourceSound, other)` fails, and the reuse the test depends on is reported as missing rather than silently skipped.

Now take the bug the test exists for: instances are reused, and the disabled SoundSource starts fading the instance Other now holds. Today `isPlaying` is still true at the instant of the check, so the test passes. With the new lines, after 15 frames the volume is no longer equal to the value read before, or the object has been deactivated, so the test fails.

The closing part of that test asserts `NotSame(definition.Play(owner), definition.Play(owner))`, and its comment claims both plays are "still running", which is not checked. I keep the NotSame assertion and add two checks: both returned instances are playing, and neither is the instance Other still holds. Handing that one out again while it plays would be the same pool fault seen from the other side. The owner is inactive at this point, as before, and I do not change what is passed to Play.

The complementary case, switching off while the source's own sound is still playing, is covered only by Job21, and there no second instance of the same definition exists. So I add a test, Rule_ASourceSwitchedOffWhileItsSoundPlaysFadesOnlyThatSound. It uses a 5 s clip with fadeOutTime 0.5, activates a configured owner, captures its instance, plays the same definition on Other, and asserts the two instances differ. It then steps 10 frames and reads Other's volume.

After switching the owner off and stepping 35 frames, it asserts three things: the source's instance is inactive, Other is active and playing, and Other's volume is unchanged. The 35-frame figure is the same one Job21 relies on for a 0.5 s fade-out. The 5 s clip keeps Other far from its natural end, so nothing else moves its volume.

Alternatives I considered and dropped: swapping the immediate check for a sleep or a longer clip in the first test, or merging both scenarios into one test. The first test's point is the ended-and-reused instance, which needs a short clip that finishes within 40 frames. The playing case needs a long clip, so two focused tests read more clearly than one long one.

Nothing outside these two tests changes. StartWithSound still switches audio on, Definition is used as before, and no existing assertion is dropped or loosened.

@@ -97,18 +97,66 @@
     {
         StartWithSound();
         var definition = Definition(1, 0.5f);
+        // A short fade-out, so a sound wrongly faded by the switched-off source would be silent
+        // and deactivated well within the 15 frames checked below.
+        definition.fadeOutTime = 0.1f;
         var owner = new GameObject("Owner");
         owner.SetActive(false);
         owner.AddComponent<SoundSource>().soundDefinition = definition;
         owner.SetActive(true);
-        // After 40 frames the source's 0.5 s sound has ended, so its instance can go to Other;
-        // switching the owner off afterwards must not stop that sound.
+        var sourceSound = Object.FindObjectOfType<SoundInstance>();
+        Assert.True(sourceSound.audioSource.isPlaying);
+        // After 40 frames the source's 0.5 s sound has ended and its instance is inactive, so the
+        // pool hands that same instance to Other.
         TestGame.Steps(40);
+        Assert.False(sourceSound.gameObject.activeSelf);
         var other = definition.Play(new GameObject("Other"));
+        Assert.Same(sourceSound, other);
+        var volume = other.audioSource.volume;
+        // Switching the owner off afterwards must not stop or fade that sound, neither at once nor
+        // over the next 15 frames (0.25 s), which end before Other's 0.5 s clip does.
         owner.SetActive(false);
         Assert.True(other.audioSource.isPlaying);
-        // Two plays in a row, both still running, must get different instances.
-        Assert.NotSame(definition.Play(owner), definition.Play(owner));
+        TestGame.Steps(15);
+        Assert.True(other.gameObject.activeSelf);
+        Assert.True(other.audioSource.isPlaying);
+        Assert.Equal(volume, other.audioSource.volume, 3);
+        // Two plays in a row, both still running, must get different instances, and neither may
+        // be the instance Other still holds.
+        var first = definition.Play(owner);
+        var second = definition.Play(owner);
+        Assert.NotSame(first, second);
+        Assert.True(first.audioSource.isPlaying);
+        Assert.True(second.audioSource.isPlaying);
+        Assert.NotSame(other, first);
+        Assert.NotSame(other, second);
+    }
+
+    [Fact]
+    public void Rule_ASourceSwitchedOffWhileItsSoundPlaysFadesOnlyThatSound()
+    {
+        StartWithSound();
+        var definition = Definition(1, 5f);
+        definition.fadeOutTime = 0.5f;
+        var owner = new GameObject("Owner");
+        owner.SetActive(false);
+        owner.AddComponent<SoundSource>().soundDefinition = definition;
+        owner.SetActive(true);
+        var own = Object.FindObjectOfType<SoundInstance>();
+        // A second play of the same definition elsewhere gets its own instance.
+        var other = definition.Play(new GameObject("Other"));
+        Assert.NotSame(own, other);
+        TestGame.Steps(10);
+        var volume = other.audioSource.volume;
+
+        // Switching the owner off fades its own sound out: by 35 frames (about 0.58 s) it is
+        // deactivated, while Other's 5 s sound keeps playing at its volume.
+        owner.SetActive(false);
+        TestGame.Steps(35);
+        Assert.False(own.gameObject.activeSelf);
+        Assert.True(other.gameObject.activeSelf);
+        Assert.True(other.audioSource.isPlaying);
+        Assert.Equal(volume, other.audioSource.volume, 3);
     }
 
     [Fact]
